Clicking a material slot for an elite quest whose matching common stage is not yet cleared shows the "MustCommonLevelUnLock" message, but by then the game has already switched its current quest to the one it refuses. The player stays on the material screen with a locked quest selected behind it.

A refused click should show the same message and leave the current quest, quest type and stage selection as they were. Whether the common-stage requirement applies should depend only on the clicked quest, not on the track selected earlier. Clicks that are allowed today should keep working as they do.

The click refuses an elite quest in two ways. The first, `CheckGotoElite`, sits at the top of the elite branch and returns early. The second compares a computed common quest number with `adv_clear_index`, and it comes much later, after `SetCurQuestInfo()` and after the `AdvWipeOut` refresh. Its own comment admits this: it runs after the current quest is set. When it fires, the player gets the message and the method returns, but nothing puts the earlier selection back.

The cause is what that late check reads. It takes the type from `QuestManager.Instance.questType`, the chapter from `QuestStagePanel.Instance.GetStageIdx()` and the place within the chapter from `idx`. For those values to describe the clicked quest, the manager and the panel must already have been pointed at it. So the check can only be asked once the damage is done, and moving it up as it stands would make it judge whatever was selected before.

The clicked ID already contains everything the comparison needs. Stage index times ten, plus 10001, plus the place within the chapter is just the common quest with the same stage number, which is the elite ID minus 10000. For quest 20023 the present expression has stage index 2 and `idx` 2, so it gives 20 + 10001 + 2 = 10023, and 20023 - 10000 is also 10023. For 20001 both give 10001. This assumes that the panel's stage index equals the chapter it was just given, which the existing comment's own example supports, but it is worth confirming in the panel.

Take quest 20023 with an `adv_clear_index` of 10015. Today the current quest is set, `AdvWipeOut` is refreshed if it exists, and only then does 10023 > 10015 bring up the message. With the new order the same comparison is made inside the elite branch, the same message appears, and the click returns before the selection is touched. With an `adv_clear_index` of exactly 10023 the comparison is false in both versions, so the jump goes ahead. The boundary does not move.

I considered remembering the old quest, type and stage and restoring them on refusal. That would mean undoing several calls on other objects, some of which probably refresh their display as they run, and it would be easy to miss one. Asking the question first needs no undo. I put both elite refusals in one small method, `IsEliteQuestOpen`, so the branch has a single gate. `CheckGotoElite` still goes first, so a quest that fails both checks is turned away by the same one as now.

I keep this gate in the elite branch and do not lift it to the very start of the click. `CheckGotoElite` belongs to `QuestLobbyUI`, and that object probably depends on the adventure UI being there, so I don't want to call it any earlier than today. What matters here is the quest selection, and that is only changed after the gate.

One side effect is deliberate. The late check fires whenever the manager's type is elite, even if the clicked ID is 30000 or more and never enters the elite branch. In that case it would judge a leftover type and index. The new method is reached only for IDs from 20000 up to but not including 30000, so the requirement now follows the clicked quest. Whether such higher IDs ever reach a slot still has to be checked. Both the item-upgrade screen and the hero-upgrade screen use these slots, and neither has to change anything.

The header comment should say that the elite checks come before the setup, since that order is the point. A test should click 20023 with an index of 10022 and assert that the message is pushed while the current quest, the type and the stage stay as they were. It should then repeat the click with 10023 and assert that the jump happens. A third case with `CheckGotoElite` returning false should confirm that the common-stage message is not pushed on top.

@@ -1,9 +1,9 @@
 /*
  * Lists one quest as a material source and, on click, jumps to that quest in the adventure screen.
  * Show stores the quest ID and its stage index before ClickQuestInfo runs. The click checks that
- * the previous quest is recorded and that the account level is high enough, then sets up
- * QuestManager and the stage panel for the common or elite track. Finally it hides the screen
- * named by IsMatrialModeEnum.
+ * the previous quest is recorded and that the account level is high enough, and for an elite quest
+ * that its track and its common stage are open. Only then does it set up QuestManager and the stage
+ * panel for the common or elite track. Finally it hides the screen named by IsMatrialModeEnum.
  */
 using UnityEngine;
 
@@ -53,6 +53,31 @@
 	}
 
 
+	/// <summary>
+	/// Checks whether the elite quest in QuestId may be entered, and shows a message when its
+	/// common stage is not cleared yet. Reads only QuestId and the user's progress, so it can run
+	/// before the quest is selected.
+	/// </summary>
+	bool IsEliteQuestOpen()
+	{
+		if(QuestLobbyUI.Instance.CheckGotoElite(QuestId) == false)
+		{
+			return false;
+		}
+
+		// The common quest with the same stage number is 10000 lower: elite quest 20023 needs an
+		// adv_clear_index of at least 10023.
+		int commonQuestId = QuestId - 10000;
+
+		if(commonQuestId > UserInfo.Instance.UserInfoData.adv_clear_index)
+		{
+			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("MustCommonLevelUnLock"));
+			return false;
+		}
+
+		return true;
+	}
+
 	public void ClickQuestInfo()
 	{
 		if(HeroUIStateAdv.Instance != null && QuestStagePanel.Instance._state == QuestStagePanel.QuestStageState.NORMAL)
@@ -96,7 +121,9 @@
 			else if( 20000 <= QuestId && QuestId < 30000 )
 			{
 				
-				if(QuestLobbyUI.Instance.CheckGotoElite(QuestId) == false)
+				// Must stay ahead of every change to QuestManager and the stage panel, so that a
+				// refused click keeps the current selection.
+				if(IsEliteQuestOpen() == false)
 				{
 					return;
 				}
@@ -117,14 +144,6 @@
 			QuestManager.Instance.SetCurQuestInfo();
 
 			if(AdvWipeOut.Instance)	AdvWipeOut.Instance.OnEnable();
-
-			// Runs after the current quest is set. With stage index 2 and idx 2, an elite quest
-			// needs an adv_clear_index of at least 10023.
-			if(QuestManager.Instance.questType == QuestType.Elite && QuestStagePanel.Instance.GetStageIdx() * 10 + 10001 + idx > UserInfo.Instance.UserInfoData.adv_clear_index)
-			{
-				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("MustCommonLevelUnLock"));
-				return;
-			}
 
 
 
